The validation messages panel only shows the errors as one block of plain text, one message per line, in the order they were raised. A serious error and a mere warning look the same. A message gives no hint of which field it belongs to, and nothing leads back to that field, so on a busy screen the user has to hunt for it. The panel should list each error on its own, marked with its kind and with the most serious first. Its title should show how many there are. Picking an error, by double click or Enter, should take the focus to the field that raised it.

Today `ErroresValidacion` keeps a list of `ErrorValidacion` entries keyed by `Clave` and, after every change, rebuilds the panel in `Muestra`. It sets `Panel.Content` to `string.Join(Environment.NewLine, ...)` over each entry's `Mensaje` and shows the panel while `HayErrores` holds. Everything else an entry carries is thrown away at display time: `Tipo`, `Campo` and `Objeto`. The screen builds the panel once, from its messages panel, right after opening. It then raises and clears errors through `AgregaError` and `LimpiarErrores`, and elsewhere it checks `HayErrores`.

Because the panel holds a single string, three things are missing. First, an `ErrorType.Warning` reads exactly like an `ErrorType.Critical`. Second, the order is raise order. `AgregaError` removes any entry with the same key and appends the new one, so an error raised again moves to the end. Third, although each entry knows its `Campo`, the text cannot lead the user anywhere.

I keep the data model and the public surface as they are. `Errores`, `HayErrores`, `LimpiarErrores` and `AgregaError` keep their meaning and behaviour, so the screen's checks and calls still compile and get the same answers. Only the presentation changes. `HayErrores` keeps counting every entry, whatever its kind. Making it count only critical ones would change which screens can be saved, and nobody is asking for that.

For the text of one entry, I give `ErrorValidacion` a read-only `Descripcion`. It puts "Error: ", "Aviso: " or "Información: " before the message for `Critical`, `Warning` and `Information`. For `Default` and the remaining kinds it gives the plain message through `Convert.ToString`. That way the common case reads as it does today, and a null message still shows as empty text, as `string.Join` does now. A second read-only property, `Gravedad`, turns the kind into a rank: `Critical` 0, `Default` 1, `Warning` 2, `Information` 3, anything else 4. Keeping both on the error type means the panel code only has to sort and display, and the wording of a kind lives in one place.

For the panel, I use a plain WPF `ListBox` from `System.Windows.Controls`, which the file already imports. A DevExpress editor would add nothing here. The list is created once in the constructor and placed as the panel's content. `Muestra` then clears it and adds one `ListBoxItem` per error, with `Descripcion` as its content and the error itself in `Tag`. Items are sorted with `OrderBy(x => x.Gravedad)`. That sort is stable, so errors of the same kind keep the order in which they were raised. Replacing the content with a list instead of a string is the one difference other code could notice. Nothing I know of reads the panel's content back, but that is probably worth checking.

For the count, I read the panel's `Caption` once in the constructor and keep it. While errors are held, `Muestra` sets the caption to that title followed by the count in brackets. When the list empties, it puts the original title back. Rebuilding the caption from the stored title each time keeps the count from piling up as "(2) (3)". Although `Caption` is typed object and the two branches differ in type, the formatted branch needs no cast to object, since a string converts to object implicitly. If the panel had no caption, the title reads just " (2)", which is acceptable.

Taking the user to the field is done by a private `IrAError` that takes a list item and reads its `Tag`. It tries `Campo` first and then `Objeto`. A candidate that is a layout item is replaced by its `Content`, because a screen most probably registers the layout item and the editor sits inside it. The first candidate that is a visible `UIElement` gets `BringIntoView` (when it is a `FrameworkElement`) and then `Focus()`. If `Focus()` returns false, for example on a non-focusable element, the method tries the next candidate and returns false when none takes the focus. For grid row errors, `Objeto` is most likely the grid or something tied to it. Focusing the grid is the best this generic route can do, and it does not pretend to select the row.

The list calls `IrAError` on `MouseDoubleClick` and on `KeyDown` with `Key.Enter`, marking the Enter as handled. This needs `System.Windows.Input`, so the file gains that using. The screen moves between fields with Enter, probably through a key handler higher up. Whether that handler lets Enter reach a focused list outside its selectable objects still has to be checked. Double click works either way.

I also expose a public `IrAlPrimerError` that focuses the field of the first listed error, which is the most serious one, and returns whether it managed to. A screen that refuses to save while `HayErrores` holds can call it, so the user lands on the problem. The task only asks that the panel be navigable, so nothing existing is made to call it.

Take an example. The screen raises a warning with key "TSGC-3:1" and message "Falta fecha", then a critical error with key "TSGC-3:12:Nombre" and message "Nombre obligatorio", and the panel's caption is "Mensajes". Today the panel shows the text "Falta fecha", a line break, "Nombre obligatorio", and the caption stays "Mensajes". Afterwards the list shows "Error: Nombre obligatorio" above "Aviso: Falta fecha", and the caption reads "Mensajes (2)". Double clicking the first line focuses whatever that error's `Campo` holds.

Now call `LimpiarErrores("TSGC-3:1")`. Today that removes only the warning, because the other key starts with "TSGC-3:12" and not "TSGC-3:1:". The panel then shows "Nombre obligatorio". Afterwards the same single error remains, shown as "Error: Nombre obligatorio", with caption "Mensajes (1)". Clearing that too hides the panel as before and restores "Mensajes".

Edge cases: the constructor calls `Muestra` once the list is in place, so a screen with no errors starts with a hidden panel and its own title. If the selection is empty when Enter or a double click arrives, `SelectedItem` is null and `IrAError` simply returns false. Since the list is rebuilt on every change, any selection is lost after an error is added or cleared. That is acceptable because the items themselves are rebuilt.

A test should pin down the ordering by kind, including the stable order within one kind. It should check that `Default` messages are shown without a prefix, and that the caption shows the count and returns to its original value when the list empties. It should also check that `IrAlPrimerError` focuses the editor inside a layout item given as `Campo`, and falls back to `Objeto` when `Campo` cannot take the focus.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace zendaVex
 {
@@ -85,16 +86,64 @@
         public object Mensaje { get; }
         public object Campo { get; }
         public ErrorType Tipo { get; }
-    }
-
-    /// <summary>The screen's validation errors, by key, shown in the messages panel while any is held.</summary>
+
+        /// <summary>The message with the kind of error before it, as the messages panel lists it.</summary>
+        public string Descripcion
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case ErrorType.Critical:
+                        return "Error: " + Mensaje;
+                    case ErrorType.Warning:
+                        return "Aviso: " + Mensaje;
+                    case ErrorType.Information:
+                        return "Información: " + Mensaje;
+                    default:
+                        return Convert.ToString(Mensaje);
+                }
+            }
+        }
+
+        /// <summary>Ranks the kind of error so the most serious come first in the panel.</summary>
+        public int Gravedad
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case ErrorType.Critical: return 0;
+                    case ErrorType.Default: return 1;
+                    case ErrorType.Warning: return 2;
+                    case ErrorType.Information: return 3;
+                    default: return 4;
+                }
+            }
+        }
+    }
+
+    /// <summary>The screen's validation errors, by key, listed in the messages panel while any is held, the most serious first; a double click or Enter on one takes the focus to its field.</summary>
     public class ErroresValidacion
     {
         private readonly LayoutPanel Panel;
+        private readonly ListBox Lista = new ListBox();
+        private readonly object TituloPanel;
 
         public ErroresValidacion(LayoutPanel Panel)
         {
             this.Panel = Panel;
+            TituloPanel = Panel.Caption;
+            Lista.MouseDoubleClick += (s, e) => IrAError(Lista.SelectedItem as ListBoxItem);
+            Lista.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    IrAError(Lista.SelectedItem as ListBoxItem);
+                    e.Handled = true;
+                }
+            };
+            Panel.Content = Lista;
             Muestra();
         }
 
@@ -119,9 +168,36 @@
             Muestra();
         }
 
+        /// <summary>Moves the focus to the field of the first error in the panel's order; false when none can take it.</summary>
+        public bool IrAlPrimerError()
+        {
+            return Lista.Items.Count > 0 && IrAError(Lista.Items[0] as ListBoxItem);
+        }
+
+        private bool IrAError(ListBoxItem Entrada)
+        {
+            if (!(Entrada?.Tag is ErrorValidacion Error))
+                return false;
+            foreach (var Destino in new[] { Error.Campo, Error.Objeto })
+            {
+                var Elemento = Destino is DevExpress.Xpf.LayoutControl.LayoutItem Item
+                    ? Item.Content as UIElement
+                    : Destino as UIElement;
+                if (Elemento == null || !Elemento.IsVisible)
+                    continue;
+                (Elemento as FrameworkElement)?.BringIntoView();
+                if (Elemento.Focus())
+                    return true;
+            }
+            return false;
+        }
+
         private void Muestra()
         {
-            Panel.Content = string.Join(Environment.NewLine, Errores.Select(x => x.Mensaje));
+            Lista.Items.Clear();
+            foreach (var Error in Errores.OrderBy(x => x.Gravedad))
+                Lista.Items.Add(new ListBoxItem { Content = Error.Descripcion, Tag = Error });
+            Panel.Caption = HayErrores ? (object)$"{TituloPanel} ({Errores.Count})" : TituloPanel;
             Panel.Visibility = HayErrores ? Visibility.Visible : Visibility.Collapsed;
         }
     }
